Deleting a record that an invoice merely refers to can delete the invoice as well. The links from FacturaCl to Cliente, Direccion, Obra, Vendedor, Creador and Modificador are all required, and none of them says what happens when the other side is deleted, so Entity Framework applies its cascading default. Removing a user or an address can therefore silently take loaded invoices with it. Deleting any of those six must never delete an invoice; while loaded invoices still point at the record, the save should fail instead. What happens to an invoice's albaranes when the invoice itself is deleted must stay as it is.

The six links at the end of the mapping all have the same form: HasRequired, WithMany with no collection, then HasForeignKey. None of them states a delete rule. In Entity Framework 6 that is not neutral. A required one-to-many association without an explicit rule is picked up by the one-to-many cascade convention and becomes a cascading one. The mapping therefore says, without anyone having written it, that an invoice goes when its Cliente, Direccion, Obra, Vendedor, Creador or Modificador goes.

That is the wrong direction of ownership. An invoice refers to a client or to the user who last modified it; it is not part of them. Required here is meant to say that the columns must hold a valid reference, which is a statement about the invoice being complete, not about its lifetime. Modificador shows it best: whoever touched the invoice last becomes a record whose removal can remove the invoice.

Take a Cliente with key (7, 1) and two invoices, 101 and 102, loaded in the same context. Under the present lines, removing the client marks both invoices as deleted as well, and saving runs the invoice delete procedure for each of them along with the client's own delete. The caller asked for one deletion and gets three, with no error. With cascading off, the invoices are not marked as deleted. Saving throws an InvalidOperationException, because the required IdCliente and IdLocalCliente would be left without a client, and nothing is written.

The single-column links behave the same way. If user 3 is Creador of invoice 101 and Vendedor of invoice 102, and both are loaded, removing user 3 today marks both invoices as deleted through two separate associations. Afterwards neither goes, and the save is refused. This is why all three links need the rule: leaving just one of them on the default would keep a path open by which a user deletion reaches an invoice.

The remedy is to end each of the six chains with WillCascadeOnDelete(false). HasForeignKey already returns a configuration object that offers that call, for the anonymous composite keys as well as for the single columns, so no import and no change to the keys is needed. An explicit rule also takes precedence over the convention, so the result no longer depends on how the conventions are set up elsewhere. If the context already removes the cascade convention, which I still have to check, these calls only confirm what it does.

Removing the convention for the whole model would be shorter, but it is too broad. It would change every entity that relies on the default, including the albaranes in ListaAlbaranCl, where I do not want a different result. Turning the links into optional ones would be worse still: it would avoid the cascade by giving up the rule that an invoice always has a client and an Obra, and it would change what the model accepts on insert.

ListaAlbaranCl deserves a moment because it looks like a seventh case. There the invoice is the principal, and the albaran is the side that holds IdFacturaCl and IdLocalFacturaCl. Its default concerns what happens to albaranes when an invoice is deleted, which is the opposite question. I leave that association exactly as configured and only say in its comment that the default is intentional, so that nobody later adds the same call there for symmetry.

There are limits to what this covers. The framework only cascades to invoices it is tracking. If none are loaded, it sends just the delete for the client or user, and the database's own foreign keys decide the outcome; that part is unchanged as long as the schema is not produced from this model. If the schema does come from Code First migrations, the new rule also changes the foreign keys the model describes, and a migration will be needed. Since the entity works through named procedures, the schema is probably maintained separately, but that should be confirmed before release.

Callers can notice one difference. Code that removes a client and relies on its loaded invoices disappearing will now get an exception on save. It can still delete both by removing the invoices explicitly first, which makes the intent plain. I consider that the right trade for a financial document: a refused save can be recovered from, while a silently deleted invoice may not be noticed until much later.

A test should pin down the model first: build it and assert that none of the six associations has a cascading delete behaviour, and that the one between FacturaCl and its albaranes has the same behaviour as before. A second test should load an invoice with its Direccion, remove the address, and check that the invoice's entry is not in the deleted state and that saving throws. Repeating that for Modificador covers the single-column form, and removing the invoice together with the address should still save.

@@ -3,7 +3,8 @@
  * deletes go through named stored procedures rather than generated SQL. The store-generated values
  * those procedures return are copied back onto the entity. The entity is keyed by the pair Id and
  * IdLocal. Each related entity is joined on the matching column pair, except the user and
- * salesperson links, which use a single column.
+ * salesperson links, which use a single column. Those related entities are only referred to by the
+ * invoice, so deleting one of them never cascades to the invoices that point at it.
  */
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -97,20 +98,42 @@
 
             // Required link with no collection on the Cliente side. The key pair (IdCliente,
             // IdLocalCliente) must match Cliente's key order.
-            HasRequired(c => c.Cliente).WithMany().HasForeignKey(c => new { c.IdCliente, c.IdLocalCliente });
+            // EF cascades deletes over required links unless told otherwise, which would delete the
+            // loaded invoices of a deleted client. Cascading is therefore switched off here and in
+            // the other links below that the invoice only refers to. Deleting a client while
+            // loaded invoices still point at it makes SaveChanges fail instead.
+            HasRequired(c => c.Cliente).WithMany().
+                HasForeignKey(c => new { c.IdCliente, c.IdLocalCliente }).
+                WillCascadeOnDelete(false);
             // The shipping address reuses IdLocalCliente as the second part of its key. A
             // FacturaCl can therefore only point at an address whose local part equals the
             // client's.
-            HasRequired(c => c.Direccion).WithMany().HasForeignKey(c => new {c.IdDireccionEnvio, c.IdLocalCliente});
-            // Obra is required, so IdObra and IdLocalObra must reference an existing row.
-            HasRequired(c => c.Obra).WithMany().HasForeignKey(c => new { c.IdObra, c.IdLocalObra });
+            // Removing an address from a client must not remove the invoices sent to it.
+            HasRequired(c => c.Direccion).WithMany().
+                HasForeignKey(c => new {c.IdDireccionEnvio, c.IdLocalCliente}).
+                WillCascadeOnDelete(false);
+            // Obra is required, so IdObra and IdLocalObra must reference an existing row. That
+            // makes the reference mandatory, but it does not make the invoice part of the Obra.
+            HasRequired(c => c.Obra).WithMany().
+                HasForeignKey(c => new { c.IdObra, c.IdLocalObra }).
+                WillCascadeOnDelete(false);
             // Vendedor, Creador and Modificador are joined on one column each, so their keys are
             // single-valued, unlike the composite links.
-            HasRequired(c => c.Vendedor).WithMany().HasForeignKey(c => c.IdVendedor);
-            HasRequired(c => c.Creador).WithMany().HasForeignKey(c => c.IdCreador);
-            HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador);
+            // All three need the delete rule: a single link left on the default would be enough for
+            // the deletion of a user or salesperson to reach the invoice.
+            HasRequired(c => c.Vendedor).WithMany().
+                HasForeignKey(c => c.IdVendedor).
+                WillCascadeOnDelete(false);
+            HasRequired(c => c.Creador).WithMany().
+                HasForeignKey(c => c.IdCreador).
+                WillCascadeOnDelete(false);
+            HasRequired(c => c.Modificador).WithMany().
+                HasForeignKey(c => c.IdModificador).
+                WillCascadeOnDelete(false);
             // Each albaran must belong to exactly one invoice. Its foreign key pair (IdFacturaCl,
-            // IdLocalFacturaCl) follows the Id, IdLocal order of this entity's key.
+            // IdLocalFacturaCl) follows the Id, IdLocal order of this entity's key. Here the
+            // invoice is the principal side, so the delete rule is left at the model's default on
+            // purpose: it decides what happens to the albaranes of a deleted invoice.
             HasMany(c => c.ListaAlbaranCl).WithRequired(s => s.FacturaCl).HasForeignKey(c => new { IdFacturaCl = c.IdFacturaCl, c.IdLocalFacturaCl });
         }
     }
